Aligning a whole row or a whole column of a Word table breaks as soon as the table has merged cells. The first position swallowed by a merge raises an error from Word, and the cells before it are already changed, so the table is left half aligned. Merged headers are common, so this matters. Row and column alignment should reach every cell that really exists there and pass over covered positions. Asking for a row or column that holds no cell at all should still fail, now as an argument error that names it. Single-cell and whole-table alignment stay as they are.

Today _applyAlignment treats a table as a full rectangle. For a row it counts c from 1 to table.Columns.Count and asks for table.Cell(row, c) each time; for a column it does the same with r up to table.Rows.Count. That holds only while every position in the rectangle has a cell of its own. Once cells are merged, some positions no longer have one, and Word answers Cell for such a position with an error rather than with the merged cell.

Take a table of three rows and four columns where the second and third cells of row 1 are merged. Row 1 then has three cells, indexed 1 to 3, while the column count is still 4. With (1, 0) the present loop aligns (1,1), (1,2) and (1,3), then raises on (1,4). The caller sees a failure although all the work that could be done is done. With (0, 4) it is worse: the loop raises on row 1 straight away and rows 2 and 3, which do have a fourth cell, are never reached.

The cure is to stop guessing positions and ask the table which cells it has. Walking table.Range.Cells gives only real cells, and each one reports its RowIndex and ColumnIndex. These are the same numbers that Cell accepts, so in a regular table the same cells are selected as before, in the same order. In the example above, (1, 0) now aligns the three cells of row 1 and finishes, and (0, 4) aligns (2,4) and (3,4), with nothing to do in row 1.

I considered keeping the loops and catching the error around each Cell call. That is shorter, but it would also swallow failures that have nothing to do with merging, such as a protected document, and report success over them. Going through Rows or Columns items is no better, because Word refuses access to individual rows when the table has vertically merged cells, and to individual columns when cell widths are mixed. The flat cell walk is the one route that does not care about the table's shape.

The walk does bring one loss I have to make up for. Today a row number beyond the end fails because Cell raises on the first position. A filter simply matches nothing, so row 9 of a three-row table would look like a success while doing nothing. _alignMatchingCells therefore reports whether it aligned anything, and the row and column branches throw OfficeToolArgumentException when it did not. For that request the message becomes "table has no cells in row 9". The exception type changes from Word's own error to the argument error this class already uses for a bad autofit keyword, which suits a mistake in the arguments better.

What a merged cell belongs to needs a clear rule, and I take Word's own. A cell merged down over rows 1 and 2 carries row index 1, so aligning row 2 leaves it alone and aligns the rest of that row. A cell merged sideways shifts the indices of the cells to its right, so column 3 in such a row means its third cell, exactly as Cell(r, 3) reads it today. Trying to work out visual columns from widths would be a different feature and would disagree with the single-cell form. The summary comment states the rule.

Nested tables deserve some care as well. I do not want to depend on whether the cell collection of an outer range ever yields cells of a table placed inside one of its cells, since those would carry row and column indices of their own. Comparing the cell's NestingLevel with the table's settles it either way. Text of an inner table that sits in a matched outer cell is still covered by that cell's range, as it is now.

The cost is that a single row now means looking at every cell of the table instead of just that row's positions. For tables of ordinary size that is acceptable, and I use foreach rather than indexing so that Word need not find each cell again from the start. The signature of _applyAlignment stays as it is, so the existing call that passes loc_r, loc_c and cellHorizAlign needs no attention. The branches for one exact cell and for the whole table range also stay, and an exact position covered by a merge still fails.

Tests should pin the merged header case for both (1, 0) and (0, 4), a vertical merge with row 2 requested, and a regular table where only the requested row or column changes. An index past the end should raise OfficeToolArgumentException and leave every alignment untouched. A table with another one inside a cell is worth a case too. These need either Word itself or a stand-in object offering Range.Cells, the two indices and NestingLevel; any existing fake that only offers Cell and the counts would probably need extending.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for formatting Word tables and reading tool arguments. One sets paragraph
  * alignment on a single cell, a whole row, a whole column or the entire table, chosen by which
- * 1-based indices are positive. The other turns an "autofit" argument, given as a bool or a
+ * 1-based indices are positive; rows and columns are matched against the cells that really exist,
+ * so merged cells do not break them. The other turns an "autofit" argument, given as a bool or a
  * keyword, into an integer behavior code. The two share no state.
  */
 using System;
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// A non-positive index means "all": (2, 0) aligns every cell in row 2, and (0, 0) aligns
-        /// the whole table range.
+        /// the whole table range. In a table with merged cells, a merged cell belongs only to the
+        /// row and column index Word reports for it, and the positions it covers are skipped. A
+        /// row or column that holds no cell at all is an argument error.
         /// </summary>
         private static void _applyAlignment(dynamic table, int row, int column, int alignment)
         {
@@ -24,9 +27,9 @@
 
             if (row > 0)
             {
-                for (var c = 1; c <= (int)table.Columns.Count; c++)
+                if (!_alignMatchingCells(table, row, 0, alignment))
                 {
-                    table.Cell(row, c).Range.ParagraphFormat.Alignment = alignment;
+                    throw new OfficeToolArgumentException("table has no cells in row " + row);
                 }
 
                 return;
@@ -34,15 +37,50 @@
 
             if (column > 0)
             {
-                for (var r = 1; r <= (int)table.Rows.Count; r++)
+                if (!_alignMatchingCells(table, 0, column, alignment))
                 {
-                    table.Cell(r, column).Range.ParagraphFormat.Alignment = alignment;
+                    throw new OfficeToolArgumentException("table has no cells in column " + column);
                 }
 
                 return;
             }
 
             table.Range.ParagraphFormat.Alignment = alignment;
+        }
+
+        /// <summary>
+        /// Aligns every existing cell whose indices match and returns whether there was any. A
+        /// non-positive index matches every row or column.
+        /// </summary>
+        private static bool _alignMatchingCells(dynamic table, int row, int column, int alignment)
+        {
+            var tableLevel = (int)table.NestingLevel;
+            var found = false;
+
+            // Cell(r, c) throws for positions covered by a merge, so walk the real cells instead.
+            foreach (dynamic cell in table.Range.Cells)
+            {
+                if (row > 0 && (int)cell.RowIndex != row)
+                {
+                    continue;
+                }
+
+                if (column > 0 && (int)cell.ColumnIndex != column)
+                {
+                    continue;
+                }
+
+                // Cells of a table nested inside a cell have indices of their own.
+                if ((int)cell.NestingLevel != tableLevel)
+                {
+                    continue;
+                }
+
+                cell.Range.ParagraphFormat.Alignment = alignment;
+                found = true;
+            }
+
+            return found;
         }
 
         /// <summary>
